An update to a caratula can ask for a value to be forced (goods description, goods state, country of origin or destination country) without supplying that value, and validation lets it through. Such a request contradicts itself and should fail validation, with an error naming each missing value. Updates where the force flag is false or absent must keep validating as they do now.

The model relies on per-property annotations, and its header says that apart from two required fields and three non-negative amounts every other field is optional. An annotation such as Required judges one property alone, so nothing relates a Forzar flag to the value it goes with. A request with ForzarPaisOrigen true and no CodigoPaisOrigen is therefore valid, although it asks to force something it does not provide. UpdateCaratula maps the model onto the stored CaratulaZaltano, so the contradiction can probably reach the saved record.

I want the rule on the model, because it concerns only the model's own fields. Putting Required on the value properties would be wrong: it would reject every update that forces nothing and omits any of those values. A custom conditional attribute would need reflection to find the sibling flag by name, which is heavy for four pairs. IValidatableObject fits better: it comes from the DataAnnotations library the class already uses, it sees the whole object, and it can report several problems at once. The four pairs share one check and one error builder, so the rule and its wording stay identical across them.

Take ForzarPaisOrigen = true with CodigoPaisOrigen null, everything else being valid. Today that produces no error. With the new check it produces one, "CodigoPaisOrigen es requerido cuando ForzarPaisOrigen es verdadero", attached to the member CodigoPaisOrigen. If DescripcionMercaderia is also a single space while ForzarDescripcionMercaderia is true, there are two errors. With ForzarPaisOrigen null or false, the same missing code still gives none, because only a flag equal to true triggers the check. I treat blank text as missing, in line with what the comment on EmpresaId says about Required. For the destination pair the value is CodigoPaisDestinoAForzar, so that is the member to check and name in the error.

There is a visible consequence: callers that send a true flag with no value and validate the model now get a failure where they passed before. That is the purpose, but any client that uses a blank value to mean "force it to empty" would have to stop, and this still has to be checked with whoever consumes the API. The rule only acts where DataAnnotations validation runs; calling UpdateCaratula directly does not trigger it by itself. Also, the standard Validator calls Validate only once the attribute checks have passed, so a request that also lacks Carpeta reports that first. The property names and types stay as they are, so the mapping call and the reads of EmpresaId and Carpeta still compile. The header's claim that all other fields are optional becomes false and needs correcting.

Tests should run Validator.TryValidateObject with validateAllProperties on. For each of the four pairs they should cover flag true with null, empty and blank values, checking the member name; flag true with a value; and flag false or null without one. One more case with two incomplete pairs should expect two results.

@@ -1,6 +1,7 @@
 /*
  * Input model for updating a Caratula, checked with DataAnnotations: EmpresaId and Carpeta are
- * required, TotalFob, Flete and Seguro can't be negative, and every other field is optional. Its
+ * required, TotalFob, Flete and Seguro can't be negative, a Forzar flag set to true requires the
+ * value it goes with, if it has one, and every other field is optional. Its
  * fields cover customs and country codes, CUITs, FOB, freight and insurance amounts with their
  * currencies and exchange rates, adjustments, dates, Forzar flags with the values they go with,
  * payment and sale data, invoice lists, and complementary and proration entries.
@@ -13,7 +14,7 @@
 
 namespace Privenex.ZaltanoMongo.DA
 {
-    public class UpdateCaratulaModel
+    public class UpdateCaratulaModel : IValidatableObject
     {
         /// <summary>
         /// Required rejects null, empty and whitespace-only strings, so both fields must carry
@@ -123,5 +124,34 @@
         public List<CodigoProrrateo> CodigosProrrateo { get; set; }
 
         public DateTime? FechaEmisionFactura { get; set; }
+
+        /// <summary>
+        /// A Forzar flag set to true needs the value to force; when it is false or absent the value
+        /// stays optional.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FaltaValorForzado(ForzarDescripcionMercaderia, DescripcionMercaderia))
+                yield return ErrorValorForzado(nameof(ForzarDescripcionMercaderia), nameof(DescripcionMercaderia));
+
+            if (FaltaValorForzado(ForzarEstadoMercaderia, CodigoEstadoMercaderia))
+                yield return ErrorValorForzado(nameof(ForzarEstadoMercaderia), nameof(CodigoEstadoMercaderia));
+
+            if (FaltaValorForzado(ForzarPaisOrigen, CodigoPaisOrigen))
+                yield return ErrorValorForzado(nameof(ForzarPaisOrigen), nameof(CodigoPaisOrigen));
+
+            if (FaltaValorForzado(ForzarPaisDestino, CodigoPaisDestinoAForzar))
+                yield return ErrorValorForzado(nameof(ForzarPaisDestino), nameof(CodigoPaisDestinoAForzar));
+        }
+
+        private static bool FaltaValorForzado(bool? forzar, string valor)
+        {
+            return forzar == true && string.IsNullOrWhiteSpace(valor);
+        }
+
+        private static ValidationResult ErrorValorForzado(string campoForzar, string campoValor)
+        {
+            return new ValidationResult($"{campoValor} es requerido cuando {campoForzar} es verdadero", new[] { campoValor });
+        }
     }
 }
